The jackpot notice's timer check in Update is harder to follow than its job requires. The rule for remembering an already shown jackpot id is written out twice, once for a full history and once for a short one. The elapsed-time reset is repeated in every branch, and the same chapter is looked up twice in a row. Anyone adjusting one copy can easily miss the other.

Simplify the check so that each of these steps is stated once. Behaviour must stay as it is: the same history limit, quick retry for seen jackpots, stop conditions and notice texts.

When the timer passes m_StartMoveTime, the check does three small jobs: it restarts the count, decides whether the current jackpot id has been seen, and records the id if it has not. Each is simple, but each is spelled out more than once or more heavily than needed. The reset m_StartMoveGo = 0 stands in the branch that has a jackpot index, in the one that has none, and in the one outside scene mode. The seen test is an index loop that fetches HasPlayJackPotID through the whole m_ControlMgr chain on every pass.

The recording step is the worst of them. Both sides of the Count > 20 test fetch the list into a local, add m_JackPotNoticeInfo.id and assign the list back. The only real difference is that the full side first calls RemoveAt(0). That difference is buried among identical statements, and someone changing how an id is stored would have to change it twice or leave the two cases disagreeing.

I want the condition to cover only what is conditional. One local, HasPlayIDArr, can serve both the seen test and the recording. The trim stays behind the same Count > 20 test, and the add and the assignment follow for both cases. I keep the assignment back to HasPlayJackPotID even though the local may well be the same list object, because whether that member is a plain field or a property with its own behaviour still has to be checked in the mission data class. Leaving the write in place avoids depending on the answer.

For the seen test, List<string>.Contains compares strings by value, just as the == in the loop does, and it also matches a null id against a null entry. Take a history of "a", "b" and a current id of "b". Today the loop matches at index 1, sets m_StartMoveGo to 9 and returns; with Contains the same id sets 9 and returns, and the list still holds two entries. With a current id of "c", neither form matches and both leave "a", "b", "c".

The boundary needs care, since the test is greater than 20 and not greater than or equal. With exactly 20 entries nothing is dropped and the list grows to 21. With 21 entries the oldest goes first, the new id is appended, and the count is 21 again. Both results hold before and after, so the existing comment about the bound remains true. Tightening the limit to 20 would be a behaviour change and does not belong here.

The reset can move ahead of the IfScence test, because every branch below performs it anyway. The order still works for the quick retry: the count goes to 0 first, and the seen case then overwrites it with 9. The two stopping branches are left with just m_StartMove = false, which is what actually sets them apart. I considered folding those branches into one combined condition, but that would shift the indentation of the whole notice body and merge two comments that explain different reasons for stopping.

The chapter lookup calls F_GetChapterInfoById2 with the same sid once for the null test and again for the name. Holding the result in a local makes it plain that the tested chapter is the one whose name is used. I use var because the return type is not named here. This assumes the call is a pure lookup, which its name suggests. A null m_JackPotNoticeInfo already fails when its id is read, ahead of the later null test, and it still does; I leave that alone.

Tests should pin the history at 20 and 21 entries, checking the count and that the oldest id disappears only in the second case. Another should show that a seen id leaves the history untouched and sets the count to 9, and that both stopping cases end with the count at 0 and m_StartMove false. Existing tests read JackPotStr.text from the ticker and look for expected names in it; the fields and text they rely on keep their names and content.

@@ -52,47 +52,40 @@
                 // seconds.
                 if (m_StartMoveGo > m_StartMoveTime)
                 {
+                    // Every check restarts the count; an already-seen jackpot shortens it below.
+                    m_StartMoveGo = 0;
                     if (IfScence)
                     {
                         if (m_ControlMgr.m_DBMgr.m_MissionDB.F_IfScenceJackPotIndex())
                         {
-                            m_StartMoveGo = 0;
                             m_JackPotNoticeInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPot(m_ControlMgr.m_DBMgr.m_MissionDB.F_GetScenceJackPotIndex());
 
-                            for (int i = 0; i < m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID.Count; i++)
+                            List<string> HasPlayIDArr = m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID;
+                            if (HasPlayIDArr.Contains(m_JackPotNoticeInfo.id))
                             {
-                                if (m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID[i] == m_JackPotNoticeInfo.id)
-                                {
-                                    // Setting 9 instead of 0 makes the next check come about one
-                                    // second later, so an already-seen jackpot is passed over
-                                    // quickly instead of after another full 10 seconds.
-                                    m_StartMoveGo = 9;
-                                    return;
-                                }
+                                // Setting 9 instead of 0 makes the next check come about one
+                                // second later, so an already-seen jackpot is passed over
+                                // quickly instead of after another full 10 seconds.
+                                m_StartMoveGo = 9;
+                                return;
                             }
 
                             // Keeps the history bounded: an add at 20 entries makes 21, and from
                             // 21 onward the oldest entry is dropped for each new id, so the list
                             // stays at 21.
-                            if (m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID.Count > 20)
+                            if (HasPlayIDArr.Count > 20)
                             {
-                                List<string> NewHasPlayJackPotIDArr = m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID;
-                                NewHasPlayJackPotIDArr.RemoveAt(0);
-                                NewHasPlayJackPotIDArr.Add(m_JackPotNoticeInfo.id);
-                                m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID = NewHasPlayJackPotIDArr;
+                                HasPlayIDArr.RemoveAt(0);
                             }
-                            else
-                            {
-                                List<string> NewHasPlayJackPotIDArr = m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID;
-                                NewHasPlayJackPotIDArr.Add(m_JackPotNoticeInfo.id);
-                                m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID = NewHasPlayJackPotIDArr;
-                            }
+                            HasPlayIDArr.Add(m_JackPotNoticeInfo.id);
+                            m_ControlMgr.m_DBMgr.m_MissionDB.HasPlayJackPotID = HasPlayIDArr;
 
                             if (m_JackPotNoticeInfo != null && !m_startMove)
                             {
-                                if (m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid) != null)
+                                var ChapterInfo = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid);
+                                if (ChapterInfo != null)
                                 {
-                                    string chapGoal = m_ControlMgr.m_DBMgr.m_MissionDB.F_GetChapterInfoById2(m_JackPotNoticeInfo.sid).name;
+                                    string chapGoal = ChapterInfo.name;
                                     // Characters strictly between '/' and ':' are the ASCII
                                     // digits, so one trailing digit is stripped: "Forest3" becomes
                                     // "Forest" and "Forest12" becomes "Forest1".
@@ -119,14 +112,12 @@
                         {
                             // With no jackpot index available the loop stops, and it stays stopped
                             // until a JackPotMissonOk event restarts it.
-                            m_StartMoveGo = 0;
                             m_StartMove = false;
                         }
                     }
                     else
                     {
                         // Outside scene mode the loop runs once and stops.
-                        m_StartMoveGo = 0;
                         m_StartMove = false;
                     }
                 }
